A dynamic background only stays fitted to the camera in the simplest case. With double size enabled, the quad is created three view widths wide but drops to one width at the first refit. It ignores camera movement, zoom and screen shape changes, and it can vanish because its bounds go stale. A corner that meets nothing jumps to the world origin.

A dynamic background should keep covering the view of the camera it was initialised with, at its configured width and with correct texture proportions. Corners that meet nothing should hold their last position. Static backgrounds must look exactly as they do now.

There are two separate pieces of corner code here, and they disagree. CreateBackground looks at _doubleSize and casts through viewport x of -1 and 2 when it is set, or 0 and 1 when it is not. UpdateBackground repeats the same four casts but always uses 0 and 1. The comment on the _doubleSize field even says so. For a static quad this never matters, but a dynamic quad goes through both paths, so its width depends on which one ran last.

Some numbers make that concrete. Take a camera at the origin looking straight down at a large flat collider 20 units below, with a 90 degree vertical field of view and an aspect of 0.5. The view is then 40 units tall and 20 wide on the surface. With _doubleSize set, creation places the side corners at -30 and 30 along the camera's horizontal axis, so the quad is 60 wide. If the camera then rolls 10 degrees about its viewing axis, the present update places them at -10 and 10, and the quad is 20 wide. Once both paths share the same viewport corners, the refitted quad is still 60 wide, just rolled with the camera.

The second gap is the trigger. LateUpdate compares only _camera.eulerAngles with the stored angles. A camera that slides sideways, or one that changes its field of view, keeps the same angles, so nothing is recast and the edge of the quad can enter the picture. The corner rays depend on where the camera stands, how it is turned and how it projects, so the check has to cover all three.

I could add a position, a field of view, an orthographic size and an aspect next to the angles, but that list is easy to leave incomplete. The camera already offers the same information in two values: worldToCameraMatrix holds position and rotation, and projectionMatrix holds the lens settings and aspect. Comparing those two with what was last fitted covers every case the corner rays care about. A change of clip planes also triggers a refit, which is harmless because it costs four to eight raycasts and gives the same corners.

Refitting every frame without any check would be simpler still, but the present code clearly means to skip frames in which nothing moves, and I want to keep that. Matrix comparison in Unity has a small tolerance, as the Vector3 comparison used today does. Because I compare against the last fitted view and not the previous frame's, a very slow drift still adds up until it passes the tolerance.

The stored angles start at zero today, so an unrotated camera gets no first update while a rotated one does. I start both stored matrices at zero instead. No working camera has such matrices, so the first dynamic LateUpdate always refits. That matters because creation does not retry a missed ray in the opposite direction while the update does. With this start value, a dynamic quad gets the retry whichever way the camera initially faces.

The retry itself is a difference I deliberately preserve. If creation started retrying too, a static quad with a missed corner would come out differently from today. So the shared corner code takes a flag: creation passes false and the update passes true. Copying the _doubleSize branch into UpdateBackground would be a smaller step, but it would leave eight near-identical raycast blocks that have already drifted apart once.

There is also the question of a corner that hits nothing in either direction. At present the result of the second Physics.Raycast is ignored, so the empty hit supplies a point of (0, 0, 0) and that vertex snaps to the world origin, dragging the quad into a spike. I keep the four points in an array and overwrite an entry only on a real hit. For example, if the bottom-left corner was last at (-10, -20, -20) and both rays now miss, the present lines write (0, 0, 0) and the new ones leave (-10, -20, -20). The array starts at zero, so on first creation a missed corner still gives (0, 0, 0) as it does now.

The bounds are a quieter problem. UpdateBackground assigns _mesh.vertices and stops, and assigning vertices does not recompute the mesh bounds in Unity. Those bounds keep describing the quad as first created. Once the camera has turned or moved far enough, the renderer can be culled although the quad fills the screen. Recalculating bounds after each refit fixes this, and I recalculate normals too, since the collider need not be flat and the corners may land on differently inclined parts of it.

Texture proportions need the same treatment. When _stretch is off, the U range comes from Screen.width over Screen.height, and today it is worked out only at creation. At 1080x1920 the multiplier is 0.5625 and U runs from 0.21875 to 0.78125. If the screen turns to 1920x1080, the multiplier should be about 1.778, with U from roughly -0.389 to 1.389, yet the present update touches only vertices and keeps the old range. I make the UV calculation its own method, with the arithmetic untouched, and call it from both creation and refit.

One limit remains on that last point. A screen change is noticed through the projection matrix, which follows the screen automatically unless some code has set the camera's aspect or projection by hand. In that case the UVs are only refreshed at the next change of view. I think that is acceptable, because a hand-set projection means the visible region did not change shape either.

The cached field becomes a Camera instead of a Transform, since the matrices and ViewportPointToRay both live there. This also removes a mismatch: today the angles come from the camera cached in Init, while the rays come from whatever Camera.main is at that moment. Afterwards both come from the cached one. If there is no main camera, Init still fails with a null reference, only slightly later, when the first corner ray is requested.

Callers are unaffected in form. The puzzle code passes a distance and the level's background name, and the home screen passes 6 and "BackgroundOrange"; both keep calling Init with the same two arguments. For a static background the viewport corners, the single forward cast, the vertex order, the triangles and the UV formula are all the same, so the resulting quad is too. Scenes with a dynamic background probably deserve a quick look, since their quads now follow movement and zoom as well as rotation.

A play mode test should use a flat collider and a dynamic double-size background, then roll the camera and check that the vertices still span three view widths. Further cases should move the camera without turning it, change the field of view, and change the aspect with _stretch off, checking vertices or UVs each time. I would also pin that the mesh bounds contain all four vertices after a refit, that a corner with no hit holds its previous value, and that a static quad's vertices and UVs match the ones it gets today.

@@ -4,7 +4,7 @@
  * collider, loads the texture and calls CreateBackground. CreateBackground casts rays through the
  * four viewport corners onto the collision layer and uses the hit points as the quad's vertices.
  * When dynamic, LateUpdate recasts the corners through UpdateBackground whenever the camera's
- * Euler angles change. Otherwise the builder and its collider are destroyed once the mesh exists,
+ * view or projection changes. Otherwise the builder and its collider are destroyed once the mesh exists,
  * and the new object stays under this object's parent.
  */
 namespace Tortavel.Kubiko.Gameplay
@@ -32,45 +32,54 @@
         [SerializeField]
         private bool _stretch;
         /// <summary>
-        /// When true, the quad follows camera rotation each frame and this object and its collider
+        /// When true, the quad is refitted whenever the camera's view changes, and this object and its collider
         /// are kept alive.
         /// </summary>
         [SerializeField]
         private bool _dynamic;
         /// <summary>
-        /// Casts the initial corner rays through viewport x = -1 and 2 instead of 0 and 1, making
-        /// the quad three view widths wide; UpdateBackground always uses the 0..1 corners.
+        /// Casts the corner rays through viewport x = -1 and 2 instead of 0 and 1, making the quad
+        /// three view widths wide, both when it is created and when it is refitted.
         /// </summary>
         [SerializeField]
         private bool _doubleSize;
 
         /// <summary>
-        /// Created in CreateBackground; UpdateBackground rewrites its four vertices, so it must
+        /// Created in CreateBackground; UpdateBackground rewrites its vertices and UVs, so it must
         /// exist before a dynamic LateUpdate runs.
         /// </summary>
         private Mesh _mesh;
 
-        private Transform _camera;
+        private Camera _camera;
         /// <summary>
-        /// Starts at zero, so the first LateUpdate with a rotated camera triggers an update.
+        /// View and projection the mesh was last refitted to. Both start as zero matrices, which
+        /// no working camera has, so the first dynamic LateUpdate always refits.
         /// </summary>
-        private Vector3 _cameraAngles = Vector3.zero;
+        private Matrix4x4 _fittedView = Matrix4x4.zero;
+        private Matrix4x4 _fittedProjection = Matrix4x4.zero;
+        /// <summary>
+        /// Hit points in the order bottom-left, bottom-right, top-right, top-left. A corner that
+        /// hits nothing keeps its previous point.
+        /// </summary>
+        private Vector3[] _corners = new Vector3[4];
 
         private void LateUpdate()
         {
             // _camera is assigned only in Init, so a dynamic instance relies on Init having run.
-            if (_dynamic && _camera.eulerAngles != _cameraAngles)
+            if (_dynamic && (_camera.worldToCameraMatrix != _fittedView
+                || _camera.projectionMatrix != _fittedProjection))
             {
                 UpdateBackground();
-                // Recorded after the update, so the next frame compares against the angles the
+                // Recorded after the update, so the next frame compares against the view the
                 // mesh was fitted to.
-                _cameraAngles = _camera.eulerAngles;
+                _fittedView = _camera.worldToCameraMatrix;
+                _fittedProjection = _camera.projectionMatrix;
             }
         }
 
         public void Init(float distance, string textureName)
         {
-            _camera = Camera.main.transform;
+            _camera = Camera.main;
             // Puts the collider at (0, -distance, 0); for example, distance 20 gives (0, -20, 0).
             // This is the surface the corner rays hit.
             _collider.transform.position = -Vector3.up * distance;
@@ -85,85 +94,45 @@
 
         private void UpdateBackground()
         {
-            Ray bottomLeftRay = Camera.main.ViewportPointToRay(new Vector2(0, 0));
-            Ray bottomRightRay = Camera.main.ViewportPointToRay(new Vector2(1, 0));
-            Ray topRightRay = Camera.main.ViewportPointToRay(new Vector2(1, 1));
-            Ray topLeftRay = Camera.main.ViewportPointToRay(new Vector2(0, 1));
-
-            RaycastHit bottomLeftHit;
-            // If the forward ray misses, the ray is reversed and cast from the same origin, so a
-            // corner pointing away from the collider can still meet it on the other side.
-            if (!Physics.Raycast(bottomLeftRay, out bottomLeftHit, Mathf.Infinity, _collisionLayer.value))
-            {
-                bottomLeftRay.direction *= -1;
-                Physics.Raycast(bottomLeftRay, out bottomLeftHit, Mathf.Infinity, _collisionLayer.value);
-            }
-
-            RaycastHit bottomRightHit;
-            if (!Physics.Raycast(bottomRightRay, out bottomRightHit, Mathf.Infinity, _collisionLayer.value))
-            {
-                bottomRightRay.direction *= -1;
-                Physics.Raycast(bottomRightRay, out bottomRightHit, Mathf.Infinity, _collisionLayer.value);
-            }
-
-            RaycastHit topRightHit;
-            if (!Physics.Raycast(topRightRay, out topRightHit, Mathf.Infinity, _collisionLayer.value))
-            {
-                topRightRay.direction *= -1;
-                Physics.Raycast(topRightRay, out topRightHit, Mathf.Infinity, _collisionLayer.value);
-            }
-
-            RaycastHit topLeftHit;
-            if (!Physics.Raycast(topLeftRay, out topLeftHit, Mathf.Infinity, _collisionLayer.value))
-            {
-                topLeftRay.direction *= -1;
-                Physics.Raycast(topLeftRay, out topLeftHit, Mathf.Infinity, _collisionLayer.value);
-            }
-            
-            // mesh.vertices returns a copy, so the array is edited and assigned back; the indices
-            // follow the corner order set in CreateBackground.
-            Vector3[] vertices = _mesh.vertices;
-            vertices[0] = bottomLeftHit.point;
-            vertices[1] = bottomRightHit.point;
-            vertices[2] = topRightHit.point;
-            vertices[3] = topLeftHit.point;
-            _mesh.vertices = vertices;
+            FitCorners(true);
+            _mesh.vertices = _corners;
+            _mesh.uv = GetUV();
+            // Assigning vertices leaves the old bounds in place, and stale bounds would let the
+            // quad be culled while it is in view.
+            _mesh.RecalculateBounds();
+            _mesh.RecalculateNormals();
         }
 
-        private void CreateBackground()
+        private void FitCorners(bool retryReversed)
         {
-            Ray bottomLeftRay;
-            Ray bottomRightRay;
-            Ray topRightRay;
-            Ray topLeftRay;
-            if (_doubleSize)
+            float left = _doubleSize ? -1 : 0;
+            float right = _doubleSize ? 2 : 1;
+            FitCorner(0, new Vector2(left, 0), retryReversed);
+            FitCorner(1, new Vector2(right, 0), retryReversed);
+            FitCorner(2, new Vector2(right, 1), retryReversed);
+            FitCorner(3, new Vector2(left, 1), retryReversed);
+        }
+
+        private void FitCorner(int index, Vector2 viewportPoint, bool retryReversed)
+        {
+            Ray ray = _camera.ViewportPointToRay(viewportPoint);
+            RaycastHit hit;
+            bool hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity, _collisionLayer.value);
+            // If the forward ray misses, the ray can be reversed and cast from the same origin, so
+            // a corner pointing away from the collider can still meet it on the other side.
+            if (!hasHit && retryReversed)
             {
-                bottomLeftRay = Camera.main.ViewportPointToRay(new Vector2(-1, 0));
-                bottomRightRay = Camera.main.ViewportPointToRay(new Vector2(2, 0));
-                topRightRay = Camera.main.ViewportPointToRay(new Vector2(2, 1));
-                topLeftRay = Camera.main.ViewportPointToRay(new Vector2(-1, 1));
+                ray.direction *= -1;
+                hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity, _collisionLayer.value);
             }
-            else
+            if (hasHit)
             {
-                bottomLeftRay = Camera.main.ViewportPointToRay(new Vector2(0, 0));
-                bottomRightRay = Camera.main.ViewportPointToRay(new Vector2(1, 0));
-                topRightRay = Camera.main.ViewportPointToRay(new Vector2(1, 1));
-                topLeftRay = Camera.main.ViewportPointToRay(new Vector2(0, 1));
+                _corners[index] = hit.point;
             }
+        }
 
-            RaycastHit bottomLeftHit;
-            // No reversed retry is made here, unlike UpdateBackground.
-            Physics.Raycast(bottomLeftRay, out bottomLeftHit, Mathf.Infinity, _collisionLayer.value);
-
-            RaycastHit bottomRightHit;
-            Physics.Raycast(bottomRightRay, out bottomRightHit, Mathf.Infinity, _collisionLayer.value);
-
-            RaycastHit topRightHit;
-            Physics.Raycast(topRightRay, out topRightHit, Mathf.Infinity, _collisionLayer.value);
-
-            RaycastHit topLeftHit;
-            Physics.Raycast(topLeftRay, out topLeftHit, Mathf.Infinity, _collisionLayer.value);
-
+        private Vector2[] GetUV()
+        {
             // Example: on a 1080x1920 screen the multiplier is 0.5625, so U runs from 0.21875 to
             // 0.78125 and the texture keeps the screen's proportions instead of being stretched.
             float multiplier;
@@ -175,14 +144,20 @@
             {
                 multiplier = (float)Screen.width / Screen.height;
             }
-            // Vertex order is bottom-left, bottom-right, top-right, top-left, matching the UVs
-            // below and UpdateBackground's indices.
-            Vector3[] vertices = new Vector3[] { bottomLeftHit.point, bottomRightHit.point, topRightHit.point, topLeftHit.point };
+            // Same order as _corners: bottom-left, bottom-right, top-right, top-left.
             Vector2[] uv = new Vector2[] { new Vector2(0.5f - multiplier * 0.5f, 0),
                                            new Vector2(0.5f + multiplier * 0.5f, 0),
                                            new Vector2(0.5f + multiplier * 0.5f, 1),
                                            new Vector2(0.5f - multiplier * 0.5f, 1)
                                          };
+            return uv;
+        }
+
+        private void CreateBackground()
+        {
+            // No reversed retry is made here, unlike UpdateBackground.
+            FitCorners(false);
+
             // Two triangles, 2-1-0 and 3-2-0, split the quad along the 0-2 diagonal; their winding
             // decides which side is front-facing.
             int[] triangles = new int[] { 2, 1, 0, 3, 2, 0 };
@@ -197,9 +172,9 @@
 
             _mesh = new Mesh();
             _mesh.name = "Background";
-            _mesh.vertices = vertices;
+            _mesh.vertices = _corners;
             _mesh.triangles = triangles;
-            _mesh.uv = uv;
+            _mesh.uv = GetUV();
             _mesh.RecalculateBounds();
             _mesh.RecalculateNormals();
             MeshFilter mf = background.AddComponent<MeshFilter>();
